In scan mode the grouped consignee list can only be shown in full or narrowed to unfinished parcels. Parcels that carry an anomaly cannot be singled out, and the remaining filter hides exactly the ones already done, along with every finished consignee. An operator who wants to review anomalies before closing has to open groups one by one. Offer a second filter, with its own label, that lists only parcels with an anomaly, grouped by consignee, finished consignees included. Only one filter applies at a time: turning one on turns the other off. With the new filter off, nothing changes.

The scan-mode list has one switch today. With ShowRemaining false, ListeClients wraps the parent's own consignees and shows everything. With it true, the list is made of copies holding only parcels that are not Done, and a consignee whose IsDone is true is left out altogether. Those are the only two views, so an operator can ask what is left to do but not what went wrong.

That gap matters because the two questions barely overlap. The screen already keeps an anomaly count, which the tests read as "(1)", so it can say that one parcel has a problem without helping anyone find it. The remaining filter is no help, since it drops done parcels, and an anomaly is most naturally recorded on a parcel that has already been handled. Finding it means going through the full list.

Take a consignee A with three parcels, one of them done and carrying an anomaly, and a consignee B with two parcels, both done, one carrying an anomaly. Under the present getter the full list gives A with three and B with two. The remaining filter gives A with its two untouched parcels and, as B is finished, no B at all. Neither anomaly appears there. With the new filter on, the list gives A with one parcel and B with one parcel, which is what the operator is looking for.

I build the anomaly view the way the remaining view is described: copies of the consignees, each holding a filtered set of parcels, so the parent's own objects are not cut down. A consignee is included when any of its parcels has HasAnomaly set. I deliberately do not test IsDone here, because that check would throw away B, and B is one of the cases the filter exists for. If no parcel has an anomaly the list is simply empty, which is the honest answer to the question asked.

The main design choice is what happens when both switches are on. Applying both conditions would ask for parcels that are not done and have an anomaly, which is probably an empty list nearly every time and would look like a fault. Showing the union would make neither label true. So I make the filters exclude each other: turning one on clears the other. A single enumerated mode would express this too, but ShowRemaining is a public settable boolean that a view probably binds to, and replacing it would break that binding for no gain. Two booleans that keep each other in check are the compatible route.

Clearing the other switch has to be visible to the view, otherwise a bound toggle stays lit while its filter is off. Each setter therefore writes the other backing field and raises a change for that property. I write the field directly, not through the other property, so that one setter does not run the other's whole refresh. If a two-way binding pushes the false value back, the setter receives false, skips the exclusion block and only refreshes once more, so there is no loop.

The counter needs care as well. Compteur switches format on ShowRemaining, so when the anomaly filter turns the remaining filter off, the text on screen is in the wrong format until it is notified. The new setter calls UpdateCompteur in that case, after the field is cleared, so the recomputed text uses the new state. When ShowRemaining was already off, the anomaly filter does not touch anything the counter depends on, and I leave the counter alone. In the other direction ShowRemaining already refreshes both list and counter after its assignment, and the exclusion happens before that, so one refresh is enough.

Existing use stays as it is. The anomaly flag starts false, so the getter falls through to the same test on ShowRemaining as now, and the extra block in the ShowRemaining setter is skipped. The label follows RemainingLbl, with a translation key and an English default, so a missing translation still gives readable text. The view itself has to bind the new switch and label before anyone can use them.

One limit remains. The open or closed state of groups is carried from one rebuild to the next, and a group absent from the filtered list probably comes back closed when the full list returns. The remaining filter should already behave that way, so I keep the two consistent and do not widen this work to cover it.

A test should set up A and B as above and check that the anomaly filter returns both groups with one parcel each, and that turning it off restores three and two. It should then check exclusion both ways: with ShowRemaining on, turning on the anomaly filter leaves ShowRemaining false and Compteur back in its unfiltered format, and turning ShowRemaining on again clears the anomaly filter. A last case with no anomalies should give an empty list. How a consignee copy computes its own header counts from a filtered set still has to be checked there.

@@ -52,11 +52,13 @@
 
         /// <summary>
         /// Builds the grouped consignee list for scan mode, optionally filtered to unfinished
-        /// items, and carries each group's open or closed state across rebuilds.
+        /// items or to items with an anomaly, and carries each group's open or closed state
+        /// across rebuilds.
         /// </summary>
         public class ScanModeViewModel : BaseScanModeViewModel<BaseParcelListViewModel>
         {
             private bool _showRemaining;
+            private bool _showAnomalies;
             private MvxAsyncCommand<ParcelInfo> _itemclickedcommand;
 
             /// <summary>
@@ -102,10 +104,11 @@
 
             /// <summary>
             /// Rebuilt from ParentVM.Consignees on every read, so each read returns a new
-            /// collection. Unfiltered, it wraps the parent's own consignee objects. Filtered, it
-            /// builds copies that hold only parcels not Done. For example, a consignee with 3
-            /// parcels, 1 of them done, becomes a copy with 2 parcels, and a consignee whose IsDone
-            /// is true is left out.
+            /// collection. Unfiltered, it wraps the parent's own consignee objects. With
+            /// ShowRemaining, it builds copies that hold only parcels not Done. For example, a
+            /// consignee with 3 parcels, 1 of them done, becomes a copy with 2 parcels, and a
+            /// consignee whose IsDone is true is left out. With ShowAnomalies, the copies hold only
+            /// parcels with an anomaly, done or not, and a consignee without any is left out.
             /// </summary>
             public ObservableCollection<ConsigneeWithParcel> ListeClients
             {
@@ -113,7 +116,20 @@
                 {
                     ObservableCollection<ConsigneeWithParcel> ret = null;
 
-                    if (!this.ShowRemaining)
+                    if (this.ShowAnomalies)
+                    {
+                        // IsDone is not tested here: a finished consignee can still have anomalies
+                        // to review.
+                        ret = new ObservableCollection<ConsigneeWithParcel>();
+                        foreach (var consignee in ParentVM.Consignees)
+                        {
+                            if (consignee.Parcels.Any(a => a.HasAnomaly))
+                            {
+                                ret.Add(new ConsigneeWithParcel(consignee, consignee.Parcels.Where(a => a.HasAnomaly)));
+                            }
+                        }
+                    }
+                    else if (!this.ShowRemaining)
                         ret = new ObservableCollection<ConsigneeWithParcel>(this.ParentVM.Consignees);
                     else
                     {
@@ -163,8 +179,40 @@
                     // The list and counter are refreshed here because Compteur switches format on
                     // ShowRemaining.
                     SetProperty(ref _showRemaining, value);
+                    // Only one filter applies at a time.
+                    if (value && _showAnomalies)
+                    {
+                        _showAnomalies = false;
+                        RaisePropertyChanged(() => ShowAnomalies);
+                    }
                     RaisePropertyChanged(() => ListeClients);
                     ParentVM.UpdateCompteur();
+                }
+            }
+
+            /// <summary>
+            /// Anomaly filter label
+            /// </summary>
+            public string AnomaliesLbl => TraductionHelper.TranslateOrDefault("ANOMALIES_LBL", "Anomalies");
+
+            /// <summary>
+            /// Should only parcels with an anomaly be displayed
+            /// </summary>
+            public bool ShowAnomalies
+            {
+                get { return _showAnomalies; }
+                set
+                {
+                    SetProperty(ref _showAnomalies, value);
+                    // Only one filter applies at a time. The counter is refreshed only when
+                    // ShowRemaining changes, because its format depends on it.
+                    if (value && _showRemaining)
+                    {
+                        _showRemaining = false;
+                        RaisePropertyChanged(() => ShowRemaining);
+                        ParentVM.UpdateCompteur();
+                    }
+                    RaisePropertyChanged(() => ListeClients);
                 }
             }
 
